Creating a MeterSourceFormattingInfo fails its range asserts when a position misses its bound only by floating-point rounding. A computed X of 1.0000000000000002, or a Y of about -5.6E-17 where zero was meant, is treated like a genuinely wrong position. Callers that calculate positions should not have to tidy up the last bit themselves. A position outside its range by no more than about a billionth should be accepted and read back as exactly the bound it missed. Positions already in range must be kept as passed, and real range errors and NaN must still fail the asserts.

The constructor copies the three positions straight into their fields and then asserts, through the properties, that X lies between -1.0 and 1.0 and that Y and Z lie between 0.0 and 1.0. Those comparisons are exact. That suits literal positions, but these are doubles, and a double that comes out of arithmetic often lands one representable step away from the value the arithmetic was meant to give. The cause of the problem is that the check makes no distinction between a last-bit error and a position that is really wrong.

Two inputs show it. If X arrives as 1.0000000000000002, the next double above one, the field takes that value and the assert that XPos is at most 1.0 gets false. If Y is computed as 0.3 - 0.1 * 3, the result is about -5.6E-17 rather than zero, and the assert that YPos is at least 0.0 gets false. What a failed assert does is decided inside PriroraAssert, so I can't say whether this stops the caller or merely complains, but neither is deserved here. If it merely complains, the struct also goes on carrying a value outside its documented range.

I want the constructor to settle such values before it stores them. When a position is below its minimum or above its maximum by no more than a small tolerance, the bound itself is stored; otherwise the position is stored as it came. With that, the X above is stored as 1.0 and the Y above as 0.0, and all six asserts hold for them. An X of 0.25 meets neither condition and stays 0.25.

The obvious alternative is to loosen the asserts, comparing against 1.0 plus a margin. That silences the failure but lets 1.0000000000000002 through to whoever reads XPos, so the promise of the range would become approximate and every consumer would have to allow for it. Settling the value first keeps the asserts exact and the promise intact. Plain clamping is the other candidate, and it is worse: an X of 5.0 would quietly become 1.0, and the asserts could never catch a range mistake again.

For the tolerance I choose 1e-9. It is millions of times larger than the spacing of doubles near one, so it absorbs error accumulated over a fair number of operations, and it is far too small to matter as a position in a range one or two units wide. An X of 1.5 is half a unit out, is stored unchanged, and still fails its upper assert exactly as it does today.

NaN and the infinities need a look because they slip through comparisons in odd ways. NaN is neither below the minimum nor above the maximum, so it is returned untouched and goes on failing the asserts on its axis. Positive infinity is above the maximum, but its distance from it is infinite and not within the tolerance, so it too is stored as passed and fails. Negative zero for Y does not compare as less than 0.0, so it is left alone and passes, as before.

The limits are now needed in two steps, the settling and the asserting, so I give them names and use the same ones in both. Otherwise somebody could change a literal in one step and forget the other. They are constants without DataMember or ProtoMember attributes, so the serialized members and their numbers do not move. The comment at the top and the one on the constructor both describe what happens to positions, so each should mention the new treatment.

Existing callers should notice nothing. The group-aware assigner passes -1.0 or 1.0 for X with zeros for the rest, and the shared format-unaware instance uses zeros throughout; all of these sit on a bound or inside the range and are stored as given. The only visible difference is for a caller whose value is out by a hair: the property returns the bound instead of the exact number handed in.

A test should pin 1.0000000000000002 reading back as exactly 1.0 for each axis, a tiny overshoot below -1.0 for X, and a tiny negative for Y and Z reading back as 0.0. It should also check that 1.5, -0.01 for Y and NaN still trip an assert, in whatever way PriroraAssert lets a test observe that. I would avoid testing a miss of exactly 1e-9, since 1.0 + 1e-9 is itself rounded and the outcome at that edge is not worth promising.

@@ -1,6 +1,7 @@
 /*
  * Immutable struct holding a label, a component type and three position values, with constructor
- * asserts that keep X in [-1, 1] and Y and Z in [0, 1]. A shared static instance supplies an
+ * asserts that keep X in [-1, 1] and Y and Z in [0, 1]. A position that misses its range only by
+ * rounding error is stored as the bound it missed. A shared static instance supplies an
  * empty-label, Xyz-type, all-zero value for callers without format data.
  * default(MeterSourceFormattingInfo) skips the constructor and its asserts and leaves Label null.
  */
@@ -19,6 +20,16 @@
     [ProtoContract]
     public struct MeterSourceFormattingInfo
     {
+        private const double MinXPos = -1.0;
+        private const double MaxXPos = 1.0;
+
+        // Y and Z share one range.
+        private const double MinYZPos = 0.0;
+        private const double MaxYZPos = 1.0;
+
+        // Largest distance outside a range that still counts as floating-point rounding error.
+        private const double PositionRoundingTolerance = 1e-9;
+
 		[DataMember]
         [ProtoMember(1)]
         private FormatComponentType m_componentType;
@@ -46,6 +57,8 @@
         public string Label { get { return m_label; } }
 
         /// <summary>
+        /// A position outside its range by no more than the rounding tolerance is stored as the
+        /// bound it missed; any other position is stored as passed.
         /// The asserts run after assignment and read the values back through the properties; a NaN
         /// position fails every bound check. What a failed assert does is decided inside
         /// PriroraAssert.
@@ -54,15 +67,15 @@
         {
             m_label = label;
             m_componentType = formatComponentType;
-            m_xPos = xPos;
-            m_yPos = yPos;
-            m_zPos = zPos;
-            PriroraAssert.Assert (XPos >= -1.0);
-            PriroraAssert.Assert (XPos <= 1.0);
-            PriroraAssert.Assert (YPos >= 0.0);
-            PriroraAssert.Assert (YPos <= 1.0);
-            PriroraAssert.Assert (ZPos >= 0.0);
-            PriroraAssert.Assert (ZPos <= 1.0);
+            m_xPos = AbsorbRoundingError(xPos, MinXPos, MaxXPos);
+            m_yPos = AbsorbRoundingError(yPos, MinYZPos, MaxYZPos);
+            m_zPos = AbsorbRoundingError(zPos, MinYZPos, MaxYZPos);
+            PriroraAssert.Assert (XPos >= MinXPos);
+            PriroraAssert.Assert (XPos <= MaxXPos);
+            PriroraAssert.Assert (YPos >= MinYZPos);
+            PriroraAssert.Assert (YPos <= MaxYZPos);
+            PriroraAssert.Assert (ZPos >= MinYZPos);
+            PriroraAssert.Assert (ZPos <= MaxYZPos);
         }
 
         /// <summary>
@@ -71,5 +84,24 @@
         /// </summary>
         public static MeterSourceFormattingInfo FormatUnawareFormattingInfo { get; } =
             new MeterSourceFormattingInfo(string.Empty, FormatComponentType.Xyz, 0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Returns the missed bound for a position that is barely out of range. Positions further
+        /// out, and NaN, come back unchanged so that the constructor asserts still catch them.
+        /// </summary>
+        private static double AbsorbRoundingError(double position, double minimum, double maximum)
+        {
+            if (position < minimum && minimum - position <= PositionRoundingTolerance)
+            {
+                return minimum;
+            }
+
+            if (position > maximum && position - maximum <= PositionRoundingTolerance)
+            {
+                return maximum;
+            }
+
+            return position;
+        }
     }
 }
